During spare time a citizen only ever walks to the first random point it picks. After it arrives, the stored destination is kept, so every later leg sends it back to where it already stands. Citizens should wander between different points, with an inspector option to keep the old behaviour.

In AutoMove, a random point is chosen only while `c.autoDestination` equals `Vector3.zero`. When the citizen arrives within 2 units of that point, the code calls `SelectConcreteSpareDestination(c)`, resets the timer and clears `autoPath`. `SelectConcreteSpareDestination` has an empty body, and nothing else clears `autoDestination`. So once the 50-minute pause ends, `CitizenToDestination` is handed the same point again. For example, with three children A, B and C where A is picked first, the citizen reaches A, waits, is "sent" to A, counts as arrived at once, and repeats this until the spare span runs out. It never visits B or C.

The empty `SelectConcreteSpareDestination` is already called at exactly the moment a new target is needed, so it is the natural place to store the next point. I'll have it set `c.autoDestination = SelectRandomDestination(c)`. That method already rerolls until the result differs from the current destination. Resetting `autoDestination` to zero instead would also work, but it would hide the intent and let the reroll accept the point just reached. A public `wanderToNewDestination` field, true by default, lets a scene keep the old stay-put behaviour.

Calling `SelectRandomDestination` while a destination is set exposes a hazard. With a single child, every roll returns the current point, so the while loop never ends and the game would freeze. Until now the loop could only spin when a child sat at the origin. I'll return child 0 directly when `childCount` is below 2. With one child A, the new code returns A and the citizen keeps revisiting it, as today. An empty array fails in `GetChild(0)` just as the old `Random.Range(0,0)` path did. The comment above the random pick about reusing a stored point stays accurate, since the stored point is now the fresh one.

A test should pin down three things. With several children and the option on, consecutive arrivals yield different destinations. With the option off, `autoDestination` is unchanged after an arrival. With one child, the selection returns immediately.

@@ -19,6 +19,11 @@
     private int workingTimeInterval = 600;
     private int spareTimeInterval = 300;
     private int spareDestinationTimeInterval = 50;
+    /// <summary>
+    /// When true, each arrival during spare time picks a different point from DestinationArray
+    /// for the next leg; when false, the citizen keeps returning to the point it first picked.
+    /// </summary>
+    public bool wanderToNewDestination = true;
 
 
     IEnumerator Start ()
@@ -125,6 +130,11 @@
     {
         // The integer Range excludes its top value, so any child index from 0 to childCount - 1
         // can be picked. The loop rerolls until the point differs from the current destination.
+        // With fewer than two children no other point exists, so the reroll could never end.
+        if (DestinationArray.childCount < 2)
+        {
+            return DestinationArray.GetChild(0).position;
+        }
         Vector3 dest = DestinationArray.GetChild(Random.Range(0,DestinationArray.childCount)).position;
         while(c.autoDestination == dest)
         {
@@ -136,6 +146,11 @@
 
 	private void SelectConcreteSpareDestination(CitizenStats c)
 	{
-		
+		// Called on each arrival: stores the next point so the following leg leads elsewhere
+		// instead of back to the point just reached.
+		if (wanderToNewDestination)
+		{
+			c.autoDestination = SelectRandomDestination(c);
+		}
 	}
 }
